The version picker on the first EBIOS v2 step lists version numbers in text order, not numeric order. Once an analysis has ten or more versions, the list reads 1, 10, 11, 2, 3…, so finding a version means scanning the whole list. The newest version is still selected, but it does not appear at the bottom of the list. The combo should list version ids in ascending numeric order and still select and load the highest id whenever it is rebuilt: on opening, after adding a version and after removing one.

Ev2C1UpdateVersions clears the version combo and adds every id from RAEbiosv2.RAVersions as a string. It tracks the largest id in lastversionid, which starts at 0. Then it sets Sorted to true, selects the string of that maximum and calls Ev2C1FillVersions with it. The existing comment already says what goes wrong: with Sorted on, the ComboBox compares the items as text, so ids 1, 2 and 10 are listed as "1", "10", "2". Selection still works because it matches the string of the numeric maximum. The visible order is the problem.

There is a second, quieter effect. Sorted stays true after the first call, and nothing sets it back. On every later rebuild each Add is already inserted in text order. Sorting after filling is not the only place text ordering happens: once the flag is on, it applies to every insertion.

I don't want to fix this with a custom comparer on the control, because WinForms ComboBox sorting cannot take one. Padding the ids with zeros would change the displayed text. That text is also read back with int.Parse by the SelectedIndexChanged handler, the remove handler and Ev2C1UpdateVersion, so it must stay the plain id. The clean fix is to turn automatic sorting off, put the ids in numeric order myself, and add them in that order. Copying the ids into an int array and calling Array.Sort only needs System, which the file already imports. I avoid List<int> because that would need a new using for System.Collections.Generic.

Once the ids are sorted, the highest id is simply the last element. The separate running maximum is no longer needed. For any list of non-negative ids the selected value is the same as before. Ids 1, 3, 2 still select 3, and ids 1, 2, 10 still select "10". The difference is that the combo now reads "1", "2", "3" and "1", "2", "10". The only case where the selected value changes is a list where every id is negative. The old code selected "0", which is not in the list at all. Negative ids are the "no version" signal of Ev2C1FillVersions, and the model probably never assigns them, so I leave that case to the existing negative-id path rather than inventing a new rule for it.

Sorted is set to false before Items.Clear. That way the flag is off before any Add, including on rebuilds after a previous call left it on. The empty-list branch is unaffected: it still clears and goes through Ev2C1FillVersions(-1). Duplicate ids, if the model ever held them, are still added once per version as before. Array.Sort places them next to each other, and SelectedItem picks the first matching string, as it did before.

Selection still goes through the SelectedItem setter. After Clear the index is -1, so setting it fires SelectedIndexChanged. That handler fills the version fields, loads the version into the model and refills steps C2 to C8, exactly as today. The explicit Ev2C1FillVersions call afterwards stays. Callers of Ev2C1ObjectsFill, the add button and the remove button therefore see the same flow, only with a numerically ordered list.

One of the two comments in this method describes text sorting; the other describes the running maximum that starts at 0. I rewrite them so they say the ids are listed in ascending numeric order and that the highest id is the last after sorting. I also update the summary to match. No other method reads the combo's order. The other handlers read only the selected item's text, which is unchanged.

A test should fill RAVersions with ids 1, 2 and 10 and check that the combo items are "1", "2", "10" and that "10" is selected. Calling the rebuild a second time after adding id 11 should give "1", "2", "10", "11" with "11" selected. That proves the leftover Sorted flag no longer reorders items. A single version with id 1 should give one item, selected, and an empty list should still disable the panels.

@@ -320,29 +320,34 @@
             this.RAEbiosv2.RASettings = objSettings;
         }
         /// <summary>
-        /// Rebuilds the version combo from the model and selects the highest id. With no versions
-        /// it goes through the disabled path of Ev2C1FillVersions.
+        /// Rebuilds the version combo from the model, listing the ids in ascending numeric order,
+        /// and selects the highest id. With no versions it goes through the disabled path of
+        /// Ev2C1FillVersions.
         /// </summary>
         private void Ev2C1UpdateVersions()
         {
+            // Automatic sorting is switched off before refilling: it compares the id strings as
+            // text, which would list ids 1, 2 and 10 as "1", "10", "2".
+            this.Ebiosv2C1Versions.Sorted = false;
             this.Ebiosv2C1Versions.Items.Clear();
             if (this.RAEbiosv2.RAVersions.Count == 0)
             {
                 this.Ev2C1FillVersions(-1);
                 return;
             }
-            // The maximum starts at 0, so a list whose ids are all 0 or less ends up selecting
-            // "0". For ids 1, 3, 2 the loop leaves 3.
-            int lastversionid = 0;
+            // The ids are collected and sorted as numbers, then added in that order, so ids 1, 2
+            // and 10 are listed as "1", "2", "10". After sorting, the last id is the highest one.
+            int[] versionids = new int[this.RAEbiosv2.RAVersions.Count];
+            int index = 0;
             foreach (sVersion ObjVersion in this.RAEbiosv2.RAVersions)
             {
-                this.Ebiosv2C1Versions.Items.Add(ObjVersion.Id.ToString());
-                if (lastversionid < ObjVersion.Id)
-                    lastversionid = ObjVersion.Id;
-            }
-            // Sorting compares the id strings as text, so ids 1, 2 and 10 are listed as "1", "10",
-            // "2". Selection goes by the string of the maximum, so "10" is still chosen.
-            this.Ebiosv2C1Versions.Sorted = true;
+                versionids[index] = ObjVersion.Id;
+                index++;
+            }
+            Array.Sort(versionids);
+            foreach (int versionid in versionids)
+                this.Ebiosv2C1Versions.Items.Add(versionid.ToString());
+            int lastversionid = versionids[versionids.Length - 1];
             this.Ebiosv2C1Versions.SelectedItem = lastversionid.ToString();
             this.Ev2C1FillVersions(lastversionid);
         }
